The interstitial code in ShowAdmob repeats itself. The rule that turns `currentScene` ("main", "mid", "last", "quit") into a Chartboost location is written out three times: once for showing and twice for re-caching. The AdMob interstitial ad unit id and its create-and-load steps are also copied between the request path and the fallback path. If someone adds a scene or changes an id, one copy can easily be missed, and the paths would then quietly disagree. I want one place for each rule. Every scene must still show and cache at the same location as today.

ShowAdmob has two jobs. It shows a Chartboost interstitial chosen by the scene the object sits in, and it falls back to an AdMob interstitial when Chartboost fails to load. The scene is a plain string, `currentScene`. The same four-branch if/else chain maps that string to a location in three places. In `showCharboostInterstitial` the chain calls `Chartboost.showInterstitial`. In `didCloseInterstitial` and `didClickInterstitial` it calls `Chartboost.cacheInterstitial`. The two callback bodies are identical character for character. The chain in the show path is the same mapping with a different call at the end.

The AdMob side has the same problem on a smaller scale. `RequestInterstitial` and the static `ShowAdmobInterstitial` each hold their own `#if UNITY_ANDROID` block for the interstitial ad unit id. Each then builds a new `InterstitialAd`, builds an `AdRequest` and calls `LoadAd`. The ids agree today, but that is only because both copies were typed the same way. Replacing the placeholder id means editing two places, and forgetting one would make the fallback reload ask for a different unit than the first request.

For the Chartboost side, I plan a small method, `locationForCurrentScene`, that holds the chain once. It returns `CBLocation.MainMenu`, `GameScreen`, `GameOver` or `Quit` for the four known strings and null otherwise. `CBLocation` is a class whose named locations are static instances, so null works as "no location". The show path calls the method and calls `Chartboost.showInterstitial` only when the result is not null. A second helper, `cacheSceneInterstitial`, does the same with `Chartboost.cacheInterstitial`, and both callbacks become a single call to it.

I thought about keying on the `location` argument the callbacks already receive, so that each callback would re-cache whatever location just closed. That would be simpler, but it changes behaviour. Today the callbacks ignore that argument and cache by `currentScene`, so the two could differ if the SDK reports a location other than the one this component asked for. This is a refactor, so I keep deriving the location from `currentScene`.

I also thought about a dictionary from string to `CBLocation`. For four entries an explicit chain reads just as well and matches the surrounding style. The chain keeps `currentScene.Equals(...)` as it is, so a null `currentScene` throws in the same spot as before instead of being silently treated as "no scene". That keeps failure behaviour unchanged, and a scene object built without setting the field still fails loudly.

Two worked cases. With `currentScene` equal to "mid", the present code reaches the second branch in the show path and calls `Chartboost.showInterstitial(CBLocation.GameScreen)`. After the change, `locationForCurrentScene` returns `CBLocation.GameScreen` and the same call is made. Closing that ad then caches `GameScreen` in both versions. With `currentScene` equal to "quit", which is what `Update` sets on the Android back key, both versions show at `CBLocation.Quit`. A close or click then caches at `Quit`. With an unexpected value such as "menu", none of the present branches match and nothing happens. The helper returns null and the null check skips the call, so again nothing happens.

For AdMob, I plan to move the id into one class-level constant, `interstitialAdUnitId`. It keeps the same `#if UNITY_ANDROID` / `#else` split and the same two strings, so the value each platform compiles with stays exactly what it is now. The create-and-load steps go into a static `LoadNewInterstitial`. It has to be static because `ShowAdmobInterstitial` is static and `interstitial` is a static field. `RequestInterstitial` calls it and then attaches its six handlers in the same order as before. That order matters a little: the handlers are still attached after `LoadAd`, just as now. The else branch of `ShowAdmobInterstitial` calls the same helper.

One thing I deliberately leave alone: the reload in `ShowAdmobInterstitial` still does not attach any event handlers. It never did, and attaching them from a static method would need an instance. Changing that would be a behaviour change, not a cleanup. Sharing the loader makes the gap easier to see later, which is fine. In the same way, `showCharboostInterstitial` still subscribes the four Chartboost delegates on every call. I leave that as is because it is outside the duplication this task is about.

Nothing public changes shape. The `count` static is untouched, since tests reset `ShowAdmob.count = 1` between runs. `currentScene`, `scenename` and `googleAnalytics` stay public fields with the same names, since scene setup code creates the component with `new GameObject(..., typeof(ShowAdmob))` and assigns those three fields directly. `RequestBanner`, `RequestInterstitial`, `ShowAdmobInterstitial` and the handler methods keep their signatures. The new helpers and the constant are private, so no caller can come to depend on them.

The banner id in `RequestBanner` appears only once, so I leave it inline. Pulling it up next to the interstitial constant would be tidy, but nothing is duplicated there and it is not what this task is about.

A test should pin down the mapping. The cleanest check is that each of "main", "mid", "last" and "quit" yields `MainMenu`, `GameScreen`, `GameOver` and `Quit` respectively, and that any other string yields null so neither show nor cache is called. The Chartboost calls themselves probably need the SDK stubbed or run on a device, so the mapping helper is the part worth covering directly. A null `currentScene` should still throw, matching today. For AdMob, what matters is that both the request path and the fallback path end up with an `interstitial` built from the same id. With the constant shared, that holds by construction.

After the change, adding a fifth scene means adding one branch to `locationForCurrentScene`, and showing and caching both pick it up. Changing the interstitial id means editing one pair of lines under the preprocessor guard.

@@ -9,6 +9,12 @@
 {
 
 	static public int count =1;
+
+	#if UNITY_ANDROID
+	const string interstitialAdUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+	#else
+	const string interstitialAdUnitId = "unexpected_platform";
+	#endif
 	public static InterstitialAd interstitial;
 	public string currentScene;
 	public GoogleAnalyticsV3 googleAnalytics;
@@ -48,15 +54,9 @@
 		Chartboost.didClickInterstitial += didClickInterstitial;
 		Chartboost.didCacheInterstitial += didCacheInterstitial;
 		Chartboost.setAutoCacheAds(true);
-		if (currentScene.Equals ("main")) {
-			Chartboost.showInterstitial (CBLocation.MainMenu);
-		} else if (currentScene.Equals ("mid")) {
-			Chartboost.showInterstitial (CBLocation.GameScreen);
-			
-		}else if (currentScene.Equals ("last")) {
-			Chartboost.showInterstitial (CBLocation.GameOver);
-		}else if (currentScene.Equals ("quit")) {
-			Chartboost.showInterstitial (CBLocation.Quit);
+		CBLocation location = locationForCurrentScene ();
+		if (location != null) {
+			Chartboost.showInterstitial (location);
 		}
 	}
 
@@ -68,15 +68,7 @@
 
 	void didCloseInterstitial (CBLocation location)
 	{
-		if (currentScene.Equals ("main")) {
-			Chartboost.cacheInterstitial (CBLocation.MainMenu); 
-		} else if (currentScene.Equals ("mid")) {
-			Chartboost.cacheInterstitial (CBLocation.GameScreen); 
-		}else if (currentScene.Equals ("last")) {
-			Chartboost.cacheInterstitial (CBLocation.GameOver); 
-		}else if (currentScene.Equals ("quit")) {
-			Chartboost.cacheInterstitial (CBLocation.Quit); 
-		}
+		cacheSceneInterstitial ();
 	}
 
 	void didCacheInterstitial (CBLocation location)
@@ -86,14 +78,28 @@
 	
 	void didClickInterstitial (CBLocation location)
 	{
+		cacheSceneInterstitial ();
+	}
+
+	CBLocation locationForCurrentScene()
+	{
 		if (currentScene.Equals ("main")) {
-			Chartboost.cacheInterstitial (CBLocation.MainMenu); 
+			return CBLocation.MainMenu;
 		} else if (currentScene.Equals ("mid")) {
-			Chartboost.cacheInterstitial (CBLocation.GameScreen); 
-		}else if (currentScene.Equals ("last")) {
-			Chartboost.cacheInterstitial (CBLocation.GameOver); 
-		}else if (currentScene.Equals ("quit")) {
-			Chartboost.cacheInterstitial (CBLocation.Quit); 
+			return CBLocation.GameScreen;
+		} else if (currentScene.Equals ("last")) {
+			return CBLocation.GameOver;
+		} else if (currentScene.Equals ("quit")) {
+			return CBLocation.Quit;
+		}
+		return null;
+	}
+
+	void cacheSceneInterstitial()
+	{
+		CBLocation location = locationForCurrentScene ();
+		if (location != null) {
+			Chartboost.cacheInterstitial (location);
 		}
 	}
 
@@ -124,15 +130,7 @@
 	
 	public void RequestInterstitial()
 	{
-		#if UNITY_ANDROID
-		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
-		
-		interstitial = new InterstitialAd(adUnitId);
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		LoadNewInterstitial ();
 		interstitial.AdLoaded += HandleInterstitialLoaded;
 		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.AdOpened += HandleInterstitialOpened; 
@@ -147,16 +145,15 @@
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
 		} else {
-			#if UNITY_ANDROID
-			string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-			#else
-			string adUnitId = "unexpected_platform";
-			#endif
-			
-			interstitial = new InterstitialAd(adUnitId);
-			AdRequest request = new AdRequest.Builder().Build();
-			interstitial.LoadAd(request);
+			LoadNewInterstitial ();
 		}
+	}
+
+	static void LoadNewInterstitial()
+	{
+		interstitial = new InterstitialAd(interstitialAdUnitId);
+		AdRequest request = new AdRequest.Builder().Build();
+		interstitial.LoadAd(request);
 	}
 
 
